An atlas element that has been in the drag dock does not come back clean. Once DRAG_DOCK has enlarged the main sprite, switching the same element to DRAG_BOARD never puts its scale back. In every other mode the sprite's m_PerfectAfterScale stays at the drag dock's value, so a later pixel-perfect pass can work from the wrong scale. How an element looks should depend on its current mode and not on the modes it went through. Elements that never enter DRAG_DOCK, and the look of DRAG_DOCK itself, should stay as they are.

The layout in OnValidate reads as if each mode describes a complete picture, but it does not. Each case sets only the properties its author had in mind and leaves the rest at whatever the previous pass put there. For an element created in one mode and kept in it, that is harmless. For an element whose mode changes during its life, the previous mode leaks into the next one.

The leak comes from DRAG_DOCK. That case writes three things to the main sprite: m_PerfectAfterScale, the local scale and the local position. Position is safe, because every other case assigns its own. Local scale is assigned by EDITOR_DOCK and by the two board modes, but not by DRAG_BOARD, which only moves the sprite to ten units above the origin. And m_PerfectAfterScale is assigned nowhere else in the switch, so once it is 2.8 on all axes it stays there.

There is an ordering side to this as well. MakePixelPerfect runs before the switch, so on the first pass after a drag it runs while m_PerfectAfterScale still holds the drag dock's value. Judging by the name, ABSprite probably applies that value once it has made itself pixel perfect. If so, resetting it inside the individual cases comes too late, because the pass has already used it. Whatever I do has to happen before MakePixelPerfect is called.

Take an element whose sprite has a scale of (1, 1, 1) and an m_PerfectAfterScale of (1, 1, 1), and move it from DRAG_DOCK to DRAG_BOARD. Under the present lines it enters OnValidate with both at (2.8, 2.8, 2.8), MakePixelPerfect runs with those values, and the DRAG_BOARD case only sets the position to (0, 10, 0). Nothing in OnValidate itself brings the scale back, so the sprite most likely sits on the board at 2.8 times its size. Under the new lines both values are back at (1, 1, 1) before MakePixelPerfect runs, and the element ends at (0, 10, 0) with the scale it would have had if it had never been dragged.

The second example is quieter. Move the same element from DRAG_DOCK to EDITTABLE. Today the local scale is set to one and the position to zero, so it looks right, but m_PerfectAfterScale is still (2.8, 2.8, 2.8). If anything calls MakePixelPerfect on that sprite afterwards, for instance when an atlas finishes loading, the enlargement can reappear on a board element. With the change, m_PerfectAfterScale is (1, 1, 1) again by the time the board layout is applied.

The obvious small fix is to assign Vector3.one to both properties at the top of OnValidate. I don't want that, because I don't know that one is what the prefab carries in m_PerfectAfterScale. Some sprites may be set up with a different value on purpose, and a blanket reset would change elements that never go near the drag dock. Remembering what the sprite had just before DRAG_DOCK overwrites it, and putting exactly that back, touches only the elements that have the problem.

The same reasoning applies to DRAG_BOARD. I could make it set unit scale like the board modes, but a freshly created element in that mode currently keeps whatever scale MakePixelPerfect leaves, and I'd rather not redefine that. With the remembered scale restored first, the case can go on leaving the scale alone, and a comment there says so, because otherwise the omission looks like the old mistake.

So the work splits into two small private methods. EnlargeSprite notes the sprite's scale and m_PerfectAfterScale, raises a flag, and then applies the factor to both. UndoEnlarge returns at once if the flag is down; otherwise it writes the two noted values back and lowers the flag. OnValidate calls UndoEnlarge right before MakePixelPerfect, in every mode, and only DRAG_DOCK calls EnlargeSprite. The factor itself becomes a constant, since today 2.8 is written out six times across two vectors that must agree.

Repeated passes in the same mode need a thought, because Unity calls OnValidate whenever it likes in the editor. If DRAG_DOCK is laid out twice, the second pass must not note down 2.8 as the sprite's own scale. It doesn't, because the undo comes first: the sprite returns to its own values, MakePixelPerfect runs, and the same values are noted again before enlarging. The final scale, m_PerfectAfterScale and position are the same as today. The one possible difference is that MakePixelPerfect now sees the sprite's own values on the second pass, as it already does on the first, which makes the two passes agree.

The noted values and the flag also have to survive a copy. Instantiate carries over serialized fields but not plain private ones, so a clone made from an element in the drag dock would arrive with an enlarged sprite and a lowered flag, and would then record 2.8 as its own scale. Marking the three fields with SerializeField closes that gap, and HideInInspector keeps them out of the designer's way. Prefabs saved earlier lack these fields and get the initial values, with the flag down, which is right for any prefab not saved in DRAG_DOCK. One that was would keep its enlarged values, as it does now.

While I am in the switch I want the sprite choice out of the cases too. All of them repeat the same block that turns one sprite on and the other off when dockSprite exists, and that repetition is part of why it is hard to see which properties a case really covers. ShowSprite takes whether the dock sprite is wanted and does nothing when there is none, which matches the present guards: without a dock sprite no case changes the main sprite's active state. PlaceAtOrigin covers unit scale at the origin for both sprites. After that each case is a few lines, and a missing property stands out.

Create needs only a comment corrected. It explains that the dock field is set to null so that every dock branch in OnValidate skips it, and those branches move into ShowSprite, apart from the placement check in EDITOR_DOCK. Its signature and behaviour stay put. MemoryBoard builds its elements through it in NON_EDITTABLE, and for those the flag is never raised, so the undo returns immediately and the layout gives the same result as before.

For callers, the visible difference is confined to elements that leave DRAG_DOCK. They come back at their own size on the drag board, and their m_PerfectAfterScale no longer carries the drag value anywhere. If some other code happens to compensate for the leftover scale by resetting it after a drag, that would become redundant but not wrong; it is worth a quick search for writes to m_PerfectAfterScale elsewhere.

A test should create an element, record the sprite's scale and m_PerfectAfterScale in DRAG_BOARD, switch to DRAG_DOCK, check for 2.8 on both and a position of (0, 10, 0), then switch back and expect the recorded values. It should repeat that with OnValidate called twice in DRAG_DOCK, and once on a clone taken during the drag. A sprite whose m_PerfectAfterScale starts at something other than one is the case that tells restoring apart from resetting. With and without a dock sprite, exactly the expected object should be active in each mode.

@@ -16,6 +16,18 @@
     public ABSprite dockSprite;
     public int userItemId;
     public int masterItemId;       //itemMasterTable.id        ;レスポンス確認後に代入
+
+    // How many times its size the main sprite is shown in the drag dock.
+    private const float DRAG_DOCK_SCALE = 2.8f;
+
+    // What the main sprite had before the drag dock enlarged it, valid while spriteEnlarged is
+    // true. Serialized so that a copy instantiated during a drag can return to its own size too.
+    [SerializeField, HideInInspector]
+    private bool spriteEnlarged = false;
+    [SerializeField, HideInInspector]
+    private Vector3 ownScale = Vector3.one;
+    [SerializeField, HideInInspector]
+    private Vector3 ownPerfectAfterScale = Vector3.one;
 
     //-----------------
     // 生成
@@ -39,8 +51,8 @@
         instance.sprite.depth = Data.depth;
         instance.sprite.m_AtlasName = Data.atlasName;
         instance.sprite.spriteName = Data.spriteName;
-        // Without both dock names, the dock sprite is hidden and the field set to null, so every
-        // dock branch in OnValidate skips it.
+        // Without both dock names, the dock sprite is hidden and the field set to null, so
+        // ShowSprite and the editor dock layout in OnValidate skip it.
         if (Data.dockAtlasName != null && Data.dockSpriteName != null)
         {
             instance.dockSprite.m_AtlasName = Data.dockAtlasName;
@@ -89,6 +101,10 @@
     public override void OnValidate()
     {
         base.OnValidate();
+
+        // A former drag dock layout is undone before anything else, because MakePixelPerfect must
+        // not run with the enlarged values still on the sprite.
+        UndoEnlarge();
 
         // MakePixelPerfect resets the sprite to its native size before the mode-specific layout
         // below.
@@ -100,14 +116,11 @@
             // In the editor dock, the dock sprite replaces the main sprite when present; both sit
             // at the origin at unit scale.
             case MODE.EDITOR_DOCK:
-                sprite.transform.localScale = Vector3.one;
-                sprite.transform.localPosition = Vector3.zero;
+                ShowSprite(true);
+                PlaceAtOrigin(sprite);
                 if (dockSprite != null)
                 {
-                    sprite.gameObject.SetActive(false);
-                    dockSprite.gameObject.SetActive(true);
-                    dockSprite.transform.localScale = Vector3.one;
-                    dockSprite.transform.localPosition = Vector3.zero;
+                    PlaceAtOrigin(dockSprite);
                 }
             break;
 
@@ -115,21 +128,14 @@
             // sprite is hidden.
             case MODE.EDITTABLE:
             case MODE.NON_EDITTABLE:
-                sprite.transform.localScale = Vector3.one;
-                sprite.transform.localPosition = Vector3.zero;
-                if (dockSprite != null)
-                {
-                    sprite.gameObject.SetActive(true);
-                    dockSprite.gameObject.SetActive(false);
-                }
+                ShowSprite(false);
+                PlaceAtOrigin(sprite);
             break;
 
+            // The drag board only lifts the main sprite. Its scale stays as MakePixelPerfect left
+            // it, which is the sprite's own one since UndoEnlarge has already run.
             case MODE.DRAG_BOARD:
-                if (dockSprite != null)
-                {
-                    sprite.gameObject.SetActive(true);
-                    dockSprite.gameObject.SetActive(false);
-                }
+                ShowSprite(false);
 
                 // ドラッグボードに配置した時には見やすくちゃんと 
                 sprite.transform.localPosition = new Vector3(0, 10f, 0); // 少し上端が欠けるので調整
@@ -138,19 +144,60 @@
             // The drag dock enlarges the main sprite 2.8 times and lifts it 10 units;
             // m_PerfectAfterScale is given the same scale.
             case MODE.DRAG_DOCK:
-                if (dockSprite != null)
-                {
-                    sprite.gameObject.SetActive(true);
-                    dockSprite.gameObject.SetActive(false);
-                }
+                ShowSprite(false);
 
                 // 見やすく
-                sprite.m_PerfectAfterScale= new Vector3(2.8f, 2.8f, 2.8f);
-                sprite.transform.localScale = new Vector3(2.8f, 2.8f, 2.8f);
+                EnlargeSprite(DRAG_DOCK_SCALE);
                 sprite.transform.localPosition = new Vector3(0, 10, 0);
                 break;
         }
     }
+
+    // Shows the dock sprite or the main sprite and hides the other one. Without a dock sprite
+    // there is nothing to switch, and the main sprite is left as it is.
+    private void ShowSprite(bool dock)
+    {
+        if (dockSprite == null)
+        {
+            return;
+        }
+        sprite.gameObject.SetActive(!dock);
+        dockSprite.gameObject.SetActive(dock);
+    }
+
+    // Puts a sprite at the origin of the element at unit scale.
+    private void PlaceAtOrigin(ABSprite target)
+    {
+        target.transform.localScale = Vector3.one;
+        target.transform.localPosition = Vector3.zero;
+    }
+
+    // Enlarges the main sprite after noting down the values this overwrites. OnValidate calls
+    // UndoEnlarge first, so the noted values are never those of an earlier enlargement.
+    private void EnlargeSprite(float scale)
+    {
+        ownScale = sprite.transform.localScale;
+        ownPerfectAfterScale = sprite.m_PerfectAfterScale;
+        spriteEnlarged = true;
+
+        Vector3 enlargedScale = new Vector3(scale, scale, scale);
+        sprite.m_PerfectAfterScale = enlargedScale;
+        sprite.transform.localScale = enlargedScale;
+    }
+
+    // Gives the main sprite back what EnlargeSprite overwrote. Does nothing for a sprite that is
+    // not enlarged, so values set up in the prefab are kept.
+    private void UndoEnlarge()
+    {
+        if (!spriteEnlarged)
+        {
+            return;
+        }
+        sprite.m_PerfectAfterScale = ownPerfectAfterScale;
+        sprite.transform.localScale = ownScale;
+        spriteEnlarged = false;
+    }
+
     public override MemoryBoard.ElementData GetData()
     {
         var data = new MemoryBoard.AtlasElementData();
